When a save or a score is sent, the caller is told SUCCESS even if the server's reply is empty, is not JSON, or carries no statusCode. Something that merely answers in the server's place therefore looks the same as a stored save, and progress can be taken as safe when it is not. Callers of PostSavegame and PostScore should be able to ask, per call, that SUCCESS is reported only when the reply explicitly confirms it with a zero statusCode. Calls that do not ask for this must behave exactly as they do now.

Both write methods take the result handed to them by the request and change it in just one situation: the body parses, it contains a statusCode, and that code is not zero. Everything else that arrives as SUCCESS leaves as SUCCESS. The comment in PostSavegame says so openly: an unparseable or status-less body still counts as success. The rule is deliberate, so I treat it as a default to keep, not as a bug to remove.

The gap is that a caller has no means of telling a confirmed write from an unconfirmed one. The handler receives a single EAsyncResult, and the body that would explain it is dropped inside the callback. For a save that matters, because a caller that believes the upload worked may stop trying. A reply from some intermediary, or a truncated one that yields no statusCode, is enough to produce that belief. PostScore has the same blind spot, with a lost leaderboard entry as the cost.

I want the stricter reading to be a choice made per call, so I add an optional trailing boolean, aRequireStatus, to both methods, defaulting to false. Making strictness unconditional would be shorter, but it would change what existing callers receive if the server ever answers a good write without a statusCode, and I cannot rule that out from this code. CloudStorage calls PostSavegame with a token, the data and its OnPosted handler; that call keeps compiling and keeps the lenient rule. Adding another EAsyncResult value for unconfirmed writes is the other option, but it would reach every place that examines the enum, which is a lot of disturbance for one distinction.

The two callbacks contain the same status check line for line. Adding the new condition to each would leave two copies of a slightly more complicated rule that have to stay in step. I move the decision into one private static method, ResolveWriteResult, which takes the incoming result, the response text and the flag. It needs nothing from the instance. Each callback then makes one call before its existing null check on the handler, and the explanation of how writes are judged sits beside the code that judges them.

Some concrete replies show the difference. With the body {} and a transport success, the present lines parse an object, find no statusCode and report SUCCESS. The new lines still report SUCCESS when the flag is left out, and ERROR when it is true. With {"statusCode":3} both old and new lines give ERROR, whatever the flag says. With {"statusCode":0} both give SUCCESS, again with either value, since that is precisely the confirmation a strict caller is asking for.

The order of checks matters at the edges. A result that is not SUCCESS on arrival is returned untouched before any parsing, so a transport failure keeps its own value and is never overwritten by something in the body. A body that parses to null and a body without the field both fall through to the same final line, where the flag alone decides. The status is still read through AsInt, so a code of an unexpected type is interpreted just as it is today; strict mode asks for the field to be present and to read as zero, and does not validate it further.

One thing I leave alone is a body that makes JSON.Parse throw instead of returning null. That would escape the callback now and would still escape it afterwards, in both modes. Catching it would alter behaviour for callers who never asked for anything new, so it belongs to a separate decision. The request bodies are also unaffected: the flag is never sent, and the server sees the same save and score payloads.

Tests should pin down the table for each method: a failed transport, a zero code, a non-zero code, an object without the field, and a body that parses to null, each with the flag omitted and with it set to true. Only the last two rows may differ between the modes. It is also worth checking that a null handler remains acceptable in strict mode, because both methods permit one.

@@ -117,7 +117,8 @@
         });
     }
 
-    public void PostSavegame(string aAuthorizationToken, byte[] aSaveData, Action<EAsyncResult> aResponseHandler = null) {
+    /// <param name="aRequireStatus">When true, SUCCESS needs an explicit zero statusCode in the reply.</param>
+    public void PostSavegame(string aAuthorizationToken, byte[] aSaveData, Action<EAsyncResult> aResponseHandler = null, bool aRequireStatus = false) {
         Debug.Log("Post Savegame");
         JSONClass jSONClass = new JSONClass();
         // An empty save is written as an empty string directly; base64 of zero bytes is also
@@ -132,18 +133,7 @@
         aSaveData = System.Text.Encoding.ASCII.GetBytes(jSONClass.ToString());
         RequestResource(SAVE_RESOURCE, null, aAuthorizationToken, aSaveData, delegate (EAsyncResult result, string response) {
             Debug.Log("Post Savegame - Response: " + response);
-            // Writes use the opposite rule from reads: a transport success stays SUCCESS unless a
-            // parsed body carries a non-zero statusCode, so an unparseable or status-less body
-            // still counts as success.
-            if (result == EAsyncResult.SUCCESS) {
-                JSONNode jSONNode = JSON.Parse(response);
-                if (jSONNode != null) {
-                    JSONNode jSONNode2 = jSONNode["statusCode"];
-                    if (jSONNode2 != null && jSONNode2.AsInt != 0) {
-                        result = EAsyncResult.ERROR;
-                    }
-                }
-            }
+            result = ResolveWriteResult(result, response, aRequireStatus);
             if (aResponseHandler != null) {
                 aResponseHandler(result);
             }
@@ -204,7 +194,8 @@
         });
     }
 
-    public void PostScore(string aAuthorizationToken, int aBoardID, ScoreEntry aScore, Action<EAsyncResult> aResponseHandler = null) {
+    /// <param name="aRequireStatus">When true, SUCCESS needs an explicit zero statusCode in the reply.</param>
+    public void PostScore(string aAuthorizationToken, int aBoardID, ScoreEntry aScore, Action<EAsyncResult> aResponseHandler = null, bool aRequireStatus = false) {
         JSONClass jSONClass = new JSONClass();
         jSONClass["score"].AsInt = aScore.m_Score;
         // Powers are sent as their enum integers joined by commas, e.g. two powers with values 2
@@ -213,19 +204,30 @@
         jSONClass["bossId"].AsInt = aBoardID;
         byte[] aSaveData = System.Text.Encoding.ASCII.GetBytes(jSONClass.ToString());
         RequestResource(SCORES_RESOURCE, null, aAuthorizationToken, aSaveData, delegate (EAsyncResult result, string response) {
-            if (result == EAsyncResult.SUCCESS) {
-                JSONNode jSONNode = JSON.Parse(response);
-                if (jSONNode != null) {
-                    JSONNode jSONNode2 = jSONNode["statusCode"];
-                    if (jSONNode2 != null && jSONNode2.AsInt != 0) {
-                        result = EAsyncResult.ERROR;
-                    }
-                }
-            }
+            result = ResolveWriteResult(result, response, aRequireStatus);
             if (aResponseHandler != null) {
                 aResponseHandler(result);
             }
         });
+    }
+
+    /// <summary>
+    /// Writes use the opposite rule from reads by default: a transport success stays SUCCESS unless
+    /// a parsed body carries a non-zero statusCode. With aRequireStatus, an unparseable or
+    /// status-less body is reported as ERROR instead.
+    /// </summary>
+    private static EAsyncResult ResolveWriteResult(EAsyncResult aResult, string aResponse, bool aRequireStatus) {
+        if (aResult != EAsyncResult.SUCCESS) {
+            return aResult;
+        }
+        JSONNode jSONNode = JSON.Parse(aResponse);
+        if (jSONNode != null) {
+            JSONNode jSONNode2 = jSONNode["statusCode"];
+            if (jSONNode2 != null) {
+                return (jSONNode2.AsInt == 0) ? EAsyncResult.SUCCESS : EAsyncResult.ERROR;
+            }
+        }
+        return aRequireStatus ? EAsyncResult.ERROR : EAsyncResult.SUCCESS;
     }
 
     /// <summary>
